Wall avoidance chooses its way around a wall from scratch on every call. When both sides are equally open it always turns right, even if the unit wants to go left, and a few degrees of heading change can flip the choice. When every direction it tries is blocked, it gives no push at all and the unit keeps pressing into the wall. Units should favour the side they want to go to, stay with a chosen side for a short time that designers can tune, and turn toward the most open direction when boxed in. The chosen direction should show in the scene view.

The avoidance code casts one ray along `ahead`, and when a wall is within 2.0 units it searches for a way around it. The search starts at zero degrees and tries right, then left, at each step of 6 degrees, and the first probe that reaches 2.5 units without a wall wins. The result is a push from the current heading toward that probe, scaled to `maxCollisionAvoidForce`. That works for a single wall met at a clear slant. It has three weaknesses, and all of them come from the search knowing only the heading of the current frame.

The first is the tie. Right is probed before left at every angle, so when both sides open at the same step the answer is always right. Take a unit heading along positive x toward a flat perpendicular wall 1.5 units away. A probe of 2.5 units clears the wall once its cosine drops below 0.6, which is just over 53 degrees, so the first clear step is 54 on both sides. The present loop yields minus 54 whatever the unit wants, even if its desired direction leans to the left.

The second is that nothing is remembered. With the same wall and distance, if the heading is 4 degrees to the left of perpendicular, the left side opens at 54 and the right only at 60, so the loop picks left. If the heading is 4 degrees to the right, the mirror image happens and it picks right. An 8 degree swing reverses the push completely. The rest of the steering pulls toward the destination while avoidance pulls away, so such swings are exactly what I expect in front of a wall.

The third is the dead end. If all probes on both sides are blocked, `avoidAngle` stays at zero and the method returns a zero vector. From the outside that looks the same as an open road: the unit gets no push just when it is surrounded, and whatever else is in the steering carries it on toward the wall.

For the tie I want the direction the unit is trying to go. `TargetPosition` is the obvious candidate, but `desired_velocity` is better: the steering that returns `desired_velocity` minus `Velocity` already works from it, and it also fits a subclass that seeks or flees some other point. The sign of the z component of the cross product of `ahead` and `desired_velocity` tells left from right, and positive angles around `Vector3.forward` turn left, so the two conventions agree. This relies on the seek being computed before avoidance in `doDrive`, which is probably so but worth checking; otherwise the value is only one frame old.

When the desired direction is exactly dead ahead, or zero, the comparison falls through to right, which is what happens now. In the flat wall example with a desired direction of (1, 0.3), the new search returns plus 54 instead of minus 54. The look-ahead has length 2, so the difference vector is about (-0.82, 1.62) rather than (-0.82, -1.62), and once normalized and scaled it pushes toward the destination side. The destination only decides ties; a side that opens at a smaller angle still wins a fresh choice, because I do not want units taking a long detour just because the target leans that way.

For the memory I keep the sign of the last chosen angle and the time until which it holds. Each blocked call that finds an angle renews that time, so the side lasts as long as the wall is in the way plus a short tail after the ray clears. An absolute time from `Time.time` is simpler than a countdown, because it expires by itself even when avoidance exits early or is not called for a while. Half a second is a reasonable starting value, and it belongs in the inspector next to `maxCollisionAvoidForce`. Zero makes the side lapse by the next frame, so a designer can go back to fresh choices.

A held side must not be held blindly. In an inner corner the remembered side may be open only by turning almost all the way back, while the other side is open close by. So I search the held side alone up to 90 degrees, and if nothing there is clear, both sides compete again, with the held side winning ties. In the 4 degree example with right held, the search returns minus 60 instead of plus 54, which keeps the unit on its course around the wall.

For the dead end I considered pure braking, a push straight against the velocity. It stops the unit but gives it no way out, and seek would drive it into the same wall again. Using the probes already cast costs nothing extra: each hit carries a distance, so the search can remember the one that reached furthest. Picture a closed space with walls 1.5 ahead, 1.0 on either side and 2.2 behind. Every probe is blocked and the present code returns zero. The new search finds the longest reach, about 2.41, at 156 degrees to one side, and pushes that way, which is mostly backward with a turn in it.

That case will not be perfectly steady. When two far corners reach nearly equal distances, rounding and the 6 degree sampling can still move the choice between them, since the held side only wins outright when it has a clear probe within 90 degrees. I accept that, because any turn is better than none, and a sealed pocket has no right answer anyway.

One boxed-in situation should keep returning zero. If the unit starts inside a wall collider, the rays can report a distance of zero in every direction, and then there is nothing to prefer. Starting the best reach at zero and requiring a strictly greater value leaves the angle at zero there, so the rest of the steering can still pull the unit out without a meaningless push on top.

The zero degree probe can go. The search only runs after the look-ahead has hit a wall within 2.0 units along that same direction, so a 2.5 unit ray along it must hit too. Starting at 6 degrees also means the fallback never settles on straight ahead. In cost, a fully blocked call goes from 61 casts to 59, or 74 when a held side is searched first. That only happens in tight spots, so I see no need to share results between the two passes.

The signature of `collisionAvoidance` stays as it is, so `OS_LifeMover` and `OS_EnemyScorpion`, which derive from this class, keep compiling. Existing prefabs should take the half second from the field initializer, since they hold no stored value for it. For tuning, the scene view needs to show the decision as well as the look-ahead, so I keep the chosen direction in a field, clear it in `Update` beside `steering`, and draw it in its own colour. The header comment and the summary of `OnDrawGizmos` should mention the new behaviour.

A test should pin the flat wall at 1.5 units with the desired direction to the left, to the right and dead ahead, expecting left, right and right. It should then turn the heading 4 degrees across the perpendicular within the hold time and expect the same side, and repeat that after the time has run out and expect the nearer side. The closed space should give a nonzero push toward the rear. An inner corner, where the held side has nothing clear within 90 degrees, should let the other side win.

@@ -4,6 +4,8 @@
  * smooths, integrates Velocity, moves and rotates the object. When a PolyNavAgent is present, none
  * of that integration runs; only the animator speed is fed from the agent. The TargetPosition
  * setter forwards the destination to that agent.
+ * Wall avoidance favours the side the unit wants to go to, keeps a chosen side for
+ * avoidSideHoldTime, and turns toward the most open direction when every probe is blocked.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,25 @@
 	public bool canAvoidCollision;
 
 	public float maxCollisionAvoidForce;
+
+	/// <summary>
+	/// Seconds a chosen side is kept after the last blocked look-ahead. 0 chooses afresh each frame.
+	/// </summary>
+	public float avoidSideHoldTime = 0.5f;
+
+	private const float AVOID_PROBE_LENGTH = 2.5f;
+
+	private const int AVOID_ANGLE_STEP = 6;
+
+	// A held side is given up when it has no clear direction within this angle.
+	private const int AVOID_HOLD_ANGLE = 90;
+
+	// 1 is left, -1 is right, 0 means no side has been chosen.
+	private int avoidSide;
+
+	private float avoidSideUntil;
+
+	private Vector3 avoidDirection;
 
 	private Vector3 targetVelocity;
 
@@ -129,6 +150,7 @@
 	protected void Update()
 	{
 		this.steering = Vector3.zero;
+		this.avoidDirection = Vector3.zero;
 		this.doDrive();
 		this.updateMove();
 	}
@@ -179,6 +201,67 @@
 			this.desired_velocity = this.desired_velocity.normalized * this.steeringInfo.max_speed;
 		}
 		return this.desired_velocity - this.Velocity;
+	}
+
+	/// <summary>
+	/// Returns how far a probe at the signed angle from the look-ahead (positive is left) gets
+	/// before a wall, or AVOID_PROBE_LENGTH when it is clear.
+	/// </summary>
+	private float probeAvoidAngle(int angle)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(base.transform.position, Quaternion.AngleAxis((float)angle, Vector3.forward) * this.ahead,
+		                                     AVOID_PROBE_LENGTH, this.avoidCollisionLayerMask);
+		return (hit.collider == null) ? AVOID_PROBE_LENGTH : hit.distance;
+	}
+
+	/// <summary>
+	/// Picks the signed angle to turn by when the look-ahead is blocked. Returns 0 only when no
+	/// probe gets anywhere, as can happen inside a wall.
+	/// </summary>
+	private int findAvoidAngle()
+	{
+		if (Time.time > this.avoidSideUntil)
+		{
+			this.avoidSide = 0;
+		}
+		if (this.avoidSide != 0)
+		{
+			for (int i = AVOID_ANGLE_STEP; i <= AVOID_HOLD_ANGLE; i += AVOID_ANGLE_STEP)
+			{
+				if (this.probeAvoidAngle(i * this.avoidSide) >= AVOID_PROBE_LENGTH)
+				{
+					return i * this.avoidSide;
+				}
+			}
+		}
+		// Ties go to the held side, else to the side desired_velocity points to, else to the right.
+		int firstSide = this.avoidSide;
+		if (firstSide == 0)
+		{
+			firstSide = (Vector3.Cross(this.ahead, this.desired_velocity).z > 0f) ? 1 : -1;
+		}
+		int openAngle = 0;
+		float openDistance = 0f;
+		for (int i = AVOID_ANGLE_STEP; i < 180; i += AVOID_ANGLE_STEP)
+		{
+			int angle = i * firstSide;
+			for (int j = 0; j < 2; j++)
+			{
+				float reach = this.probeAvoidAngle(angle);
+				if (reach >= AVOID_PROBE_LENGTH)
+				{
+					return angle;
+				}
+				if (reach > openDistance)
+				{
+					openDistance = reach;
+					openAngle = angle;
+				}
+				angle = -angle;
+			}
+		}
+		// Boxed in: settle for the direction that reached furthest.
+		return openAngle;
 	}
 
 	protected Vector3 collisionAvoidance()
@@ -196,47 +279,22 @@
 		// reach 2.5.
 		this.ahead = this.Velocity.normalized * 2f;
 		RaycastHit2D hit = Physics2D.Raycast(base.transform.position, this.ahead, 2.0f, this.avoidCollisionLayerMask);
-		if (hit.collider != null)
-		{
-			int avoidAngle = 0;
-			int i = 0;
-			// Probes alternate right then left in 6 degree steps up to 174 degrees and take the
-			// first clear direction. Steering stays zero if all are blocked or if the first probe
-			// at 0 degrees is clear, because avoidAngle stays 0.
-			while (i < 180)
-			{
-				hit = Physics2D.Raycast(base.transform.position, Quaternion.AngleAxis((float)-i, Vector3.forward) * this.ahead,
-				                        2.5f, this.avoidCollisionLayerMask);
-				if (hit.collider != null)
-				{
-				}
-				if (hit.collider == null)
-				{
-					avoidAngle = -i;
-					break;
-				}
-				hit = Physics2D.Raycast(base.transform.position, Quaternion.AngleAxis((float)i, Vector3.forward) * this.ahead,
-				                        2.5f, this.avoidCollisionLayerMask);
-				if (hit.collider == null)
-				{
-					avoidAngle = i;
-					break;
-				}
-				i += 6;
-			}
-			if (avoidAngle != 0)
-			{
-				// The push is the rotated look-ahead minus the original, normalized and scaled to
-				// maxCollisionAvoidForce.
-				Vector3 steer = Quaternion.AngleAxis((float)avoidAngle, Vector3.forward) * this.ahead - this.ahead;
-				return new Vector3(steer.x, steer.y, 0f).normalized * this.maxCollisionAvoidForce;
-			}
+		if (hit.collider == null)
+		{
 			return Vector3.zero;
 		}
-		else
+		int avoidAngle = this.findAvoidAngle();
+		if (avoidAngle == 0)
 		{
 			return Vector3.zero;
 		}
+		this.avoidSide = (avoidAngle > 0) ? 1 : -1;
+		this.avoidSideUntil = Time.time + this.avoidSideHoldTime;
+		// The push is the rotated look-ahead minus the original, normalized and scaled to
+		// maxCollisionAvoidForce.
+		this.avoidDirection = Quaternion.AngleAxis((float)avoidAngle, Vector3.forward) * this.ahead;
+		Vector3 steer = this.avoidDirection - this.ahead;
+		return new Vector3(steer.x, steer.y, 0f).normalized * this.maxCollisionAvoidForce;
 	}
 
 	public virtual void doDrive()
@@ -317,8 +375,8 @@
 	}
 
 	/// <summary>
-	/// Editor debug rays for velocity, desired direction, steering and look-ahead, plus an icon
-	/// while StandStill.
+	/// Editor debug rays for velocity, desired direction, steering, look-ahead and the chosen
+	/// avoidance direction, plus an icon while StandStill.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
@@ -333,6 +391,8 @@
 		Gizmos.DrawRay(base.transform.position, this.Velocity.normalized * 2f);
 		Gizmos.color = Color.green;
 		Gizmos.DrawRay(base.transform.position, this.ahead * 2.5f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(base.transform.position, this.avoidDirection);
 		if (this.StandStill)
 		{
 			Gizmos.color = Color.green;
